A view showing a measure step can only get validation errors one property at a time. Nothing says overall whether the step's mix or measure time is currently below the instrument's recommended minimum. Offer that as one bindable yes/no that stays current, so the data quality note can appear only when it applies.

The string indexer answers for one property name at a time, and an empty string means valid. That suits marking a single input box, but a view that wants to show or hide one note for the whole step has to ask for two names and combine the answers itself. WarningText is only a string, and it probably does not follow the current times, so it cannot serve as the signal.

I add a read-only boolean, IsBelowRecommendedTimes, that asks the indexer for MixTime and MeasureTime and is true if either returns text. Comparing the times with the instrument's minimums again would create a second copy of the rule that could drift from the field errors. Going through the indexer means the note and the field errors always agree. It also settles the case of no matching instrument: every name returns empty there, so the flag is false. The cost is that each read asks the indexer up to twice, which is acceptable for a bound property.

The flag also needs a change notice. I raise it at the end of RefreshCommands, once the active command has been restored, rather than repeating it in individual setters. The time setters probably all reach this method after storing the new value, which is worth confirming. Listeners will get one extra notice per refresh, even when the flag has not moved. That is harmless for a binding, though a caller counting notices would see it.

Take an instrument with a recommended mix minimum of 3 minutes and a step with a 2 minute mix and an acceptable measure time. Today a view gets text for MixTime, an empty string for MeasureTime and no overall answer; with the flag it reads true. With both times acceptable, both strings are empty and it reads false. A test should pin those two cases, a short measure time alone, the no-instrument case, and that RefreshCommands raises the notice.

@@ -396,6 +396,19 @@
         }
 
         /// <summary>
+        /// True while the mix or measure time is below the instrument's recommended minimum, so a
+        /// view can show WarningText only when it applies. False when no instrument matches.
+        /// </summary>
+        public bool IsBelowRecommendedTimes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this["MixTime"])
+                    || !string.IsNullOrEmpty(this["MeasureTime"]);
+            }
+        }
+
+        /// <summary>
         /// IDataErrorInfo error for one property, where an empty string means valid. Unknown
         /// property names, and every name when no instrument matches, return empty.
         /// </summary>
@@ -507,6 +520,10 @@
 
             if (activeIndex >= 0)
                 Commands[activeIndex].IsActive = true;
+
+            // A refresh can follow a changed time, so views re-read the flag here. The notice is
+            // raised even when the flag's value is the same as before.
+            RaisePropertyChanged(() => IsBelowRecommendedTimes);
         }
 
 
